The pterodactyl never goes away after its swoop. Once it climbs off to the upper left it keeps flying at full speed forever and stays active, so a spawner that reuses it can never get it back. When it is reused, it also keeps the upward speed from its last climb. The bird should disable itself once it has clearly left the camera view, either past the left edge or above the top after climbing away. This should be on by default, with a margin that can be tuned in the inspector, and a reused bird should start with no leftover motion.

Right now the behaviour ends in the `isFliesAway` branch of `Update`, which sets `rigBody.velocity` to `(-maxSpeed, maxSpeed)` on every frame. Nothing ever clears that flag except `Init`. So once the swoop has ended, the bird climbs up and to the left with no limit. It stays an active object with a live rigidbody and an `Update` that runs every frame. The header comment already says the object is meant to be reused, and `OnEnable` calls `Init` for exactly that case. But nothing ever disables the bird, so the reset in `OnEnable` is never reached after a normal flight. A spawner that pools these birds would probably look for inactive ones, and it would never find this one.

The class already holds `mainCamera`, but none of the movement code reads it. That is the natural tool for this. The bird should count as gone once its position lies beyond the visible area by some margin, and at that point it should turn itself off.

I check the position against the camera using `ViewportToWorldPoint` at viewport `(0, 1)`, which is the top-left corner. I pass a depth equal to the bird's z minus the camera's z. With an orthographic camera the depth does not change x or y. With a perspective camera it puts the corner on the bird's plane, so the same check holds either way. I prefer this to computing edges from `orthographicSize` and `aspect`, because that would quietly assume an orthographic camera.

Which edges count matters. The bird enters from the right: the polling measures `heroDistance` as its x minus the hero's x and waits until that drops under 24. So at spawn it is very likely to the right of the view, and a check on the right edge would disable it before it is ever seen. The bottom edge is never crossed in normal flight. That leaves the left edge, which counts in any state, and the top edge. The top edge counts only while `isFliesAway` is set. That way a bird that spawns at y 2.6 with a small camera cannot vanish before it has even attacked.

The margin is a public field, `offscreenMargin`, in world units, with a default of 2. It is public because the sprite's size and the camera setup belong to the scene, so the inspector is where this should be tuned. A second public field, `despawnOffscreen`, defaults to true. Turning it off gives back exactly today's endless flight, for any scene that handles removal some other way. The default does change what a caller sees: a bird that leaves the view now becomes inactive where it used to stay active. That change is the point of the task.

Here is an example. Take an orthographic camera at x 0, y 0, size 5, aspect 16:9. The top-left corner is then about (-8.89, 5). With the default margin the bird disables itself once x goes below about -10.89, or, while flying away, once y goes above 7. Under the present lines, a bird that starts climbing at y 2 has velocity (-4, 4). After one second it is near y 6, after two seconds near y 10, and it goes on forever. Under the new lines, that same bird is disabled at roughly the 1.25-second mark, when y passes 7, assuming the camera has not moved. A bird that somehow drifts left without ever attacking is removed once x passes -10.89, whatever its flags are.

Turning the bird off happens in one new method, `Despawn`. It calls `StopAllCoroutines` so no `CheckHeroPos` chain outlives the flight, and it clears the three state flags. It zeroes both `rigBody.velocity` and the `velocity` field that `SmoothDamp` carries between frames. Then it calls `gameObject.SetActive(false)`. Disabling the object would stop its coroutines anyway, but stopping them explicitly makes the intent plain and does not rely on that side effect. Calling `SetActive(false)` from inside `Update` is fine; the rest of that frame's `Update` has nothing left to do after the check, which I place last.

The reuse path needs one more fix, in `Init`. The `isFlightLeft` branch sets only the horizontal speed and keeps whatever vertical speed the body has. If a reused bird still carried the +4 vertical speed from its last climb, it would rise steadily during its whole approach. The same goes for the `SmoothDamp` state: a stale `velocity` would skew the first frames of the next swoop. So `Init` clears both. I also extend the comment beside the `isFlightLeft` branch so it says why keeping the vertical speed is safe.

`Init` cannot rely on `Despawn` having run first. An object might be disabled from outside, for example by a spawner that recalls birds at the end of a run. That is why the reset lives in `Init` itself and not only in `Despawn`. `Init` already sets the position, and it needs `rigBody`; `Awake` assigns `rigBody` before it calls `Init`, and `OnEnable` calls `Init` as well.

A missing camera is handled simply: if `mainCamera` is null, `IsOffscreen` returns false and the bird behaves as it does today. That can happen if no camera carries the main tag when `Awake` runs. Throwing there would break a scene that works now just for the sake of a cleanup feature.

I leave the horizontal position alone on reuse. `Init` resets only y to 2.6, and placing the bird to the right of the view is probably the spawner's job. If the spawner re-enabled a bird without moving it, the bird would still be left of the view and would despawn again on its first frame. That is visible and harmless, and better than guessing a spawn point here.

A test should pin down several things. A bird at a given distance left of the view's left edge becomes inactive within one frame. A bird above the top edge stays active while it is still flying left or attacking, and becomes inactive once it is flying away. A bird far to the right never despawns. With `despawnOffscreen` off, none of this happens. Re-enabling a despawned bird must give it zero vertical speed and restart the distance polling, so the warning sound plays again.

@@ -2,8 +2,10 @@
  * Drives a pterodactyl that flies left at a fixed speed and checks its distance to the hero every
  * 0.1 seconds. Within 24 units it plays a warning sound once, and within 7 units it swoops toward
  * a point ahead of and above the hero. It then climbs away up and to the left. Init resets the
- * flags in Awake and again in every OnEnable, so a reused object starts over. Update reads those
- * flags to choose the movement.
+ * flags in Awake and again in every OnEnable, so a reused object starts over with no speed left
+ * from its last flight. Update reads those flags to choose the movement. Once the bird has left
+ * the camera view to the left, or above it while climbing away, it disables itself so that it
+ * can be enabled again later. Turning off despawnOffscreen keeps it flying instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	private Vector3 velocity = Vector3.zero;
 	Vector3 targetPos = new Vector3();
 
+	// When set, the bird disables itself once it has left the camera view, so it can be reused.
+	public bool despawnOffscreen = true;
+	// How far past the camera edge, in world units, the bird must be before it counts as gone.
+	public float offscreenMargin = 2f;
+
 	void Awake() {
 		anim = GetComponent<Animator>();
 		mainCamera = Camera.main;
@@ -40,6 +47,7 @@
 	void Update () {
 		if(isFlightLeft) {
 			// Only the horizontal speed is forced here, and the current vertical velocity is kept.
+			// Init clears it, so a reused bird does not keep the climb from its last flight.
 			rigBody.velocity = new Vector2(-maxSpeed, rigBody.velocity.y);
 		}
 
@@ -60,6 +68,10 @@
 		if(isFliesAway) {
 			rigBody.velocity = new Vector2(-maxSpeed, maxSpeed);
 		}
+
+		if(despawnOffscreen && IsOffscreen()) {
+			Despawn();
+		}
 	}
 	
 	void Init() {
@@ -68,6 +80,9 @@
 		isAttack = false;
 		isFliesAway = false;
 		isSoundPlayed = false;
+		// Leftover motion from an earlier flight would bend the approach and the next swoop.
+		rigBody.velocity = Vector2.zero;
+		velocity = Vector3.zero;
 		
 		StartCoroutine(CheckHeroPos(0.1f));
 	}
@@ -108,6 +123,33 @@
 		isFliesAway = true;
 	}
 
+	bool IsOffscreen() {
+		if(mainCamera == null) {
+			return false;
+		}
+
+		float depth = transform.position.z - mainCamera.transform.position.z;
+		Vector3 topLeft = mainCamera.ViewportToWorldPoint(new Vector3(0f, 1f, depth));
+
+		// The bird enters from the right, so only the left edge and, once it climbs away, the top
+		// edge count. Checking the right edge would disable it before it ever shows up.
+		if(transform.position.x < topLeft.x - offscreenMargin) {
+			return true;
+		}
+
+		return isFliesAway && transform.position.y > topLeft.y + offscreenMargin;
+	}
+
+	void Despawn() {
+		StopAllCoroutines();
+		isFlightLeft = false;
+		isAttack = false;
+		isFliesAway = false;
+		rigBody.velocity = Vector2.zero;
+		velocity = Vector3.zero;
+		gameObject.SetActive(false);
+	}
+
 	public void AnimatorEndAttack() {
 	}
 
